The common settings page gives up too easily when it meets a value it cannot show. If the device returns a delay byte above the 250 the delay fields accept, reading stops at that parameter. Every setting after it stays cleared, and the message only names a generic out-of-range error. Loading a saved file with a bad delay fails partway, so some fields already hold the file's values while others keep the old ones. The page should read every parameter it can, name each rejected value, and load a file completely or not at all.

The page edits six bytes of the Common parameter group: two delays at indices 0 and 20, and four flags at indices 2, 4, 1 and 19. Read clears the controls and then queries the bytes one after another inside a single try block. Each delay byte goes straight into NumericUpDown.Value. Both delay controls have a Maximum of 250, so a stored byte of 251 to 255 makes the setter throw. The one catch shows "Чтение закончилось неудачно" with the exception text and returns false. Every query after the failing one is skipped, and those controls keep the zero or off state that Clear gave them.

That is the wrong outcome for a value problem. The exchange with the device worked and the remaining bytes are probably fine. The user still sees them as off, and a later Write would send those zeros back and overwrite good settings. The message comes from the framework's range check, so it does not say which setting was wrong.

SetXml has the same weakness in another form. It parses delayArm, then assigns it, then parses delayDisarm, and so on, with nothing caught. If delayDisarm is missing, not numeric, or larger than 250, int.Parse or the Value setter throws after delayArm has already been applied. The page is then left half loaded from the file.

Read, Write and SetXml each spell out all six parameters by hand. The indices are repeated in two places and the XML keys sit apart from them. Any fix for the rejection behaviour would have to be written six times in Read and six times in SetXml. So I want each parameter described once: its device index, its XML key, a readable title for messages, the control that edits it, and whether any nonzero byte counts as on. A small private nested class CommonParam and a list filled by the constructor after InitializeComponent do this. The list is in the device order used today (0, 20, 2, 4, 1, 19), so Write still sends the bytes in the same sequence.

I considered wrapping each query in Read in its own try and carrying on after any exception. That would also continue after real communication failures. Six queries to a device that is not answering would probably mean six timeouts in a row. So I separate the two cases. Before assigning a delay, Read compares the byte with the control's Minimum and Maximum. A byte outside that range is recorded as a problem and the control stays as Clear left it. An exception still means the exchange failed, and it still ends the loop as it does now. All problems are gathered into one list. At the end, if the list is not empty, one message box shows the usual prefix and then each problem on its own line, and Read returns false.

When only an exception occurs, the list holds just ex.Message. The text is then "Чтение закончилось неудачно\r\n" followed by the message, exactly as now, so a communication failure looks the same to the user. If rejected bytes came before the exception, they are listed first.

The flag rules stay as they are. Power notification is on for any nonzero byte. Sound and the two SMS flags are on only for exactly 1. That difference becomes the AnyNonZeroIsOn field, set only for the power entry. The comment explaining it moves into the helper that applies a device byte. Write still sends 0 or 1 for flags and casts the delay decimal to a byte. The controls cannot hold anything outside 0..250, so the cast cannot truncate, and the existing comment stays true. Write still stops at the first failing SetParameter, leaving the earlier bytes on the device. I keep that and adjust the comment to say the order is the table order.

For SetXml I parse and check every value before touching any control. Delays go through int.TryParse, which accepts the same text as the current int.Parse but returns false instead of throwing on null or garbage. Each parsed delay is then checked against the control's range. Flags are still on only for exactly "1". Every bad key is collected. If there is any, SetXml throws a single FormatException naming the section and each key with its reason, and no control has changed. Only when everything is valid are the values applied.

Today the exception type depends on the fault: ArgumentNullException, FormatException or ArgumentOutOfRangeException. Whoever loads files probably catches Exception in general, so one FormatException should be handled the same way. That still has to be checked where SetXml is called.

GetXml I leave alone. It writes the keys in the order delayArm, delayDisarm, smsArm, smsDisarm, smsPower, sound, which differs from the device order. I do not want to change the layout of saved files just to loop over the table. Its comment now has to say that the names must match the XmlName entries of the table, because SetXml reads the table rather than literal strings.

The control names stay the same, including checkBoxNotifyPwr. UI tests find it by name, unchecks it and expect it to stay unchecked. Nothing about that path changes, since the table only holds references to the same controls. Clear and Defaults are untouched. The class summary gets one more sentence saying where the mapping lives.

First example: the device answers 255 at index 0 and 1 at index 19. Today the first assignment throws. The message shows the framework's range error, DelayDisarm stays 0, all four flags stay off, and Read returns false. With the new lines, DelayArm stays 0 and the remaining five bytes are read, so checkBoxNotifyDisarm ends up checked. The message reads "Чтение закончилось неудачно" followed by "Задержка постановки: значение 255 вне диапазона 0..250", and Read still returns false.

Second example: a file with delayArm "30" and delayDisarm "abc". Today DelayArm becomes 30 and then int.Parse throws, so the page is half loaded. With the new lines both keys are parsed first and "abc" fails TryParse. SetXml throws a FormatException naming delayDisarm, and DelayArm keeps whatever it showed before.

Tests should pin down three cases. A fake device returning an out-of-range delay byte at index 0 must still have the other five parameters read, and Read must return false. A device that throws partway must produce the unchanged message text. A section with an over-range or non-numeric delay must throw and leave every control exactly as it was before SetXml, while a valid section must load all six values as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Editor for the common arming and notification settings. Each control maps to one byte in the
     /// Common parameter group (indices 0, 20, 2, 4, 1, 19) and to one param in the XML section
-    /// named "Common".
+    /// named "Common". The mapping is declared once, in the parameters table that the constructor
+    /// builds, and Read, Write and SetXml all work from that table.
     /// </summary>
     public class UserControlIpOldCommon : UserControl, InterfaceModule
     {
@@ -28,6 +29,32 @@
         private CheckBox checkBoxNotifyArm;
         private CheckBox checkBoxNotifyPwr;
 
+        /// <summary>
+        /// One byte of the Common parameter group together with the control that edits it and
+        /// the XML param that stores it.
+        /// </summary>
+        private class CommonParam
+        {
+            // Index of the byte in the Common parameter group.
+            public byte Index;
+
+            // Key of the param in the "Common" XML section.
+            public string XmlName;
+
+            // Readable name used in error messages.
+            public string Title;
+
+            // Exactly one of these two is set.
+            public NumericUpDown Delay;
+            public CheckBox Flag;
+
+            // When true any nonzero byte from the device counts as on; otherwise only 1 does.
+            public bool AnyNonZeroIsOn;
+        }
+
+        // In the order in which the bytes are read from and written to the device.
+        private readonly List<CommonParam> parameters = new List<CommonParam>();
+
         public string strWrite
         {
             get { return "Передача общих параметров устройства"; }
@@ -48,6 +75,7 @@
         public UserControlIpOldCommon()
         {
             InitializeComponent();
+            BuildParameters();
 
             // The delays are in milliseconds. ShowAlways keeps the hints visible even when the
             // containing form is not active.
@@ -63,6 +91,16 @@
             toolTip1.SetToolTip(this.checkBoxNotifyDisarm, "При снятии с охраны будут отправляться СМС");
         }
 
+        private void BuildParameters()
+        {
+            parameters.Add(new CommonParam { Index = 0, XmlName = "delayArm", Title = "Задержка постановки", Delay = numericUpDownDelayArm });
+            parameters.Add(new CommonParam { Index = 20, XmlName = "delayDisarm", Title = "Задержка снятия", Delay = numericUpDownDelayDisarm });
+            parameters.Add(new CommonParam { Index = 2, XmlName = "smsPower", Title = "Контроль питания", Flag = checkBoxNotifyPwr, AnyNonZeroIsOn = true });
+            parameters.Add(new CommonParam { Index = 4, XmlName = "sound", Title = "Звуковой сигнал", Flag = checkBoxSound });
+            parameters.Add(new CommonParam { Index = 1, XmlName = "smsArm", Title = "SMS при постановке", Flag = checkBoxNotifyArm });
+            parameters.Add(new CommonParam { Index = 19, XmlName = "smsDisarm", Title = "SMS при снятии", Flag = checkBoxNotifyDisarm });
+        }
+
         public void Clear()
         {
             numericUpDownDelayArm.Value = 0;
@@ -93,55 +131,38 @@
             byte[] answer;
 
             bool ok = true;
-            // Clear first so a parameter whose query returns null reads as zero or off.
+            // Clear first so a parameter whose query returns null, or whose byte is rejected
+            // below, reads as zero or off.
             Clear();
 
+            // A byte the controls cannot show is noted and skipped; the other parameters are still
+            // read. An exception means the exchange with the device itself failed, and it stops
+            // the reading as before. Everything is reported in one message at the end.
+            List<string> problems = new List<string>();
+
             try
             {
-                answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 0);
-                if (answer != null)
-                {
-                    // Both delay controls have a Maximum of 250, so a stored byte above that makes
-                    // the Value setter throw, and the catch skips the remaining reads.
-                    numericUpDownDelayArm.Value = answer[0];
-                }
-
-                answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 20);
-                if (answer != null)
-                {
-                    numericUpDownDelayDisarm.Value = answer[0];
-                }
-
-                answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 2);
-                if (answer != null)
-                {
-                    // Power notification counts any nonzero byte as on, while the flags below
-                    // require exactly 1. A byte of 2 would therefore show power on but sound off.
-                    // Write only ever sends 0 or 1.
-                    checkBoxNotifyPwr.Checked = answer[0] != 0;
-                }
-
-                answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 4);
-                if (answer != null)
-                {
-                    checkBoxSound.Checked = answer[0] == 1;
-                }
-
-                answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 1);
-                if (answer != null)
-                {
-                    checkBoxNotifyArm.Checked = answer[0] == 1;
-                }
-
-                answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 19);
-                if (answer != null)
-                {
-                    checkBoxNotifyDisarm.Checked = answer[0] == 1;
+                foreach (CommonParam p in parameters)
+                {
+                    answer = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, p.Index);
+                    if (answer != null)
+                    {
+                        string problem = ApplyDeviceByte(p, answer[0]);
+                        if (problem != null)
+                        {
+                            problems.Add(problem);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Чтение закончилось неудачно\r\n" + ex.Message);
+                problems.Add(ex.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Чтение закончилось неудачно\r\n" + string.Join("\r\n", problems.ToArray()));
                 ok = false;
             }
 
@@ -157,20 +178,13 @@
             try
             {
                 // The controls are limited to 0..250, so the decimal-to-byte cast never truncates.
-                // Each parameter is a separate call: if one fails, the ones before it are already
-                // on the device and the rest are not sent.
-                values = new List<byte> { (byte)numericUpDownDelayArm.Value };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 0, values.ToArray());
-                values = new List<byte> { (byte)numericUpDownDelayDisarm.Value };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 20, values.ToArray());
-                values = new List<byte> { (byte)(checkBoxNotifyPwr.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 2, values.ToArray());
-                values = new List<byte> { (byte)(checkBoxSound.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 4, values.ToArray());
-                values = new List<byte> { (byte)(checkBoxNotifyArm.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 1, values.ToArray());
-                values = new List<byte> { (byte)(checkBoxNotifyDisarm.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 19, values.ToArray());
+                // Each parameter is a separate call, in the order of the parameters table: if one
+                // fails, the ones before it are already on the device and the rest are not sent.
+                foreach (CommonParam p in parameters)
+                {
+                    values = new List<byte> { DeviceByte(p) };
+                    dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, p.Index, values.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -183,8 +197,8 @@
 
         public void GetXml(System.Xml.XmlTextWriter writer)
         {
-            // The param names written here are the keys SetXml reads back, so renaming one breaks
-            // loading of saved files.
+            // The param names written here must match the XmlName entries of the parameters table,
+            // which SetXml reads back, so renaming one breaks loading of saved files.
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", null, strXml);
 
@@ -202,15 +216,91 @@
         {
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
 
-            // No exception is caught here. A missing or non-numeric delay makes int.Parse throw,
-            // and a value over 250 makes the Value setter throw, leaving earlier fields already
-            // changed. Flags are on only for exactly "1".
-            numericUpDownDelayArm.Value = int.Parse(xml.ReadParam(sectionNode, "delayArm"));
-            numericUpDownDelayDisarm.Value = int.Parse(xml.ReadParam(sectionNode, "delayDisarm"));
-            checkBoxNotifyArm.Checked = (xml.ReadParam(sectionNode, "smsArm") == "1");
-            checkBoxNotifyDisarm.Checked = (xml.ReadParam(sectionNode, "smsDisarm") == "1");
-            checkBoxNotifyPwr.Checked = (xml.ReadParam(sectionNode, "smsPower") == "1");
-            checkBoxSound.Checked = (xml.ReadParam(sectionNode, "sound") == "1");
+            // Every value is parsed and checked before any control changes, so a damaged file
+            // either loads completely or leaves the page as it was. A delay must be a whole number
+            // within its control's range; flags are on only for exactly "1". All bad keys are
+            // named in a single FormatException.
+            Dictionary<CommonParam, int> delays = new Dictionary<CommonParam, int>();
+            Dictionary<CommonParam, bool> flags = new Dictionary<CommonParam, bool>();
+            List<string> errors = new List<string>();
+
+            foreach (CommonParam p in parameters)
+            {
+                string text = xml.ReadParam(sectionNode, p.XmlName);
+
+                if (p.Delay == null)
+                {
+                    flags[p] = (text == "1");
+                    continue;
+                }
+
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    errors.Add(p.XmlName + ": не число \"" + text + "\"");
+                }
+                else if (value < p.Delay.Minimum || value > p.Delay.Maximum)
+                {
+                    errors.Add(p.XmlName + ": значение " + value + " вне диапазона "
+                        + p.Delay.Minimum + ".." + p.Delay.Maximum);
+                }
+                else
+                {
+                    delays[p] = value;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Секция " + strXml + ": " + string.Join("; ", errors.ToArray()));
+            }
+
+            foreach (KeyValuePair<CommonParam, int> delay in delays)
+            {
+                delay.Key.Delay.Value = delay.Value;
+            }
+
+            foreach (KeyValuePair<CommonParam, bool> flag in flags)
+            {
+                flag.Key.Flag.Checked = flag.Value;
+            }
+        }
+
+        // Shows one byte read from the device in the control of the parameter. Returns null on
+        // success, or a description of the problem when the byte is outside the range the
+        // control accepts; the control is then left as Clear set it.
+        private string ApplyDeviceByte(CommonParam p, byte value)
+        {
+            if (p.Delay != null)
+            {
+                if (value < p.Delay.Minimum || value > p.Delay.Maximum)
+                {
+                    return p.Title + ": значение " + value + " вне диапазона "
+                        + p.Delay.Minimum + ".." + p.Delay.Maximum;
+                }
+
+                p.Delay.Value = value;
+            }
+            else
+            {
+                // Power notification counts any nonzero byte as on, while the other flags require
+                // exactly 1. A byte of 2 would therefore show power on but sound off. Write only
+                // ever sends 0 or 1.
+                p.Flag.Checked = p.AnyNonZeroIsOn ? value != 0 : value == 1;
+            }
+
+            return null;
+        }
+
+        // The byte Write sends to the device for the parameter.
+        private byte DeviceByte(CommonParam p)
+        {
+            if (p.Delay != null)
+            {
+                return (byte)p.Delay.Value;
+            }
+
+            return (byte)(p.Flag.Checked ? 1 : 0);
         }
 
         public List<ClassOutputs> GetOutputs()
